A set of weighted decorations can only be asked for one decoration per seed. To place a small group of different decorations, a caller has to try several seeds, and with weights 3 and 1 it mostly gets the same one twice. We want to ask for a number of decorations with a single seed and get that many different ones back, or fewer when there are not enough. The weights should still count, and the same seed should always give the same group. Asking for a single decoration must keep giving exactly what it gives today.

Today GetDecorationForSeed builds a list in which each decoration stands Weight times, reseeds Unity's global Random with the seed, and returns one random element, or null if the list is empty. That suits a tile that takes one decoration. It offers nothing to a caller that wants a group, because the weighted list is local to the call and is thrown away once one element is picked.

A caller cannot work around this well. Calling again with the same seed reseeds Random and so picks the same decoration again. Calling with other seeds makes independent picks: with a tree of weight 3 and a rock of weight 1, two such picks are both the tree 9 times out of 16. The caller could keep trying seeds until something new turns up, but it cannot tell when the choices are used up, since the entries are private. The selection therefore has to happen here, where the weights are.

I add GetDecorationsForSeed, which takes a seed and a count and returns a list. It builds the same weighted list, reseeds once, and then draws up to count times. After each draw it takes every copy of the drawn decoration out of the list. The remaining decorations keep their copies, so their weights relative to each other stay as the designer set them. Removing only the one drawn copy would not do, because a weight of 3 would leave two more copies to be drawn.

The two methods should not each have their own selection code, or they could drift apart. So the existing body becomes the body of the new method, and GetDecorationForSeed asks it for one decoration and returns that, or null when the list comes back empty. I prefer this to pulling only the list building into a helper, since the missing-list check, the reseeding and the draw would then still exist twice.

The single pick has to stay the same down to its side effects. Room decoration derives a seed from Random.value before asking for a decoration, so where Random gets reseeded can matter to what follows. With a count of 1 the order is unchanged: a missing list returns before any reseeding, otherwise Random.InitState runs once and GetRandomElement is called at most once, on the same list as before. Taking copies out afterwards uses no random numbers. I leave the reseeding of the global Random as it is, because saving and restoring its state would change the sequence that existing callers get.

Take weights 3 and 1 for a tree and a rock. The weighted list is tree, tree, tree, rock. If the seed lands on one of the trees, the present code returns the tree, and so does the single call afterwards. A request for two draws the tree, leaves only the rock, and returns tree then rock. If the seed lands on the rock, the group is rock then tree. A request for three returns the same two decorations as a request for two, because the list is empty after the second draw.

An entry may have a weight but no prefab, which today works as a chance of getting null. A group should not contain nulls that callers have to filter, yet skipping such entries before the draw would change the odds. So the entry is drawn like any other and uses up one of the count, but adds nothing to the result. For a single request that gives an empty list and therefore null, as before. For a group it means the result can be shorter than count even when other decorations remain, and I say so in the summary and beside the field.

The other edges follow from the loop bounds. A count of zero or less draws nothing and returns an empty list, though it still reseeds Random. Two entries that share a prefab are treated as one decoration once it is drawn, because the comparison is on the prefab and not on the entry. The comment about the 75%/25% split now holds for the first pick only, so it has to say that.

Tests should pin that a group never holds the same decoration twice, that the same seed and count give the same order, and that asking for more than exist returns each one once. Where every entry has a prefab, the first of a group should equal the single pick for that seed across a range of seeds. An entry without a prefab and a missing list deserve a case each, checking for no nulls in the group and an empty list respectively.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Class for assigning weights to random decorations
+/// Class for assigning weights to random decorations,
+/// which are picked one at a time or as a group without repeats
 /// </summary>
 [System.Serializable]
 public class DecorationWeights
@@ -19,33 +20,59 @@
     /// <param name="seed">Seed.</param>
     public GameObject GetDecorationForSeed(int seed)
     {
-        // Missing list gives no decoration. An empty list, or total weight 0, also returns null
+        // No decoration to pick, or a pick of an entry without a prefab, gives null.
+        var decorations = this.GetDecorationsForSeed(seed, 1);
+        return decorations.Count > 0 ? decorations[0] : null;
+    }
+
+    /// <summary>
+    /// Gets a group of different random decorations for a seed.
+    /// The group is smaller than count if the decorations run out or an entry without a prefab
+    /// is picked.
+    /// </summary>
+    /// <returns>The decorations in the order they were picked, never null.</returns>
+    /// <param name="seed">Seed.</param>
+    /// <param name="count">Number of decorations to pick.</param>
+    public List<GameObject> GetDecorationsForSeed(int seed, int count)
+    {
+        var chosenDecorations = new List<GameObject>();
+
+        // Missing list gives no decorations. An empty list, or total weight 0, also gives none
         // below.
         if (this.weightedDecorations == null)
         {
-            return null;
+            return chosenDecorations;
         }
 
         var listOfDecorationsAccordingToWeights = new List<GameObject>();
         foreach (var weightedDecoration in this.weightedDecorations)
         {
-            // Each decoration is repeated Weight times, so weights 3 and 1 give a 75%/25% split.
-            // Zero or negative weights add nothing.
+            // Each decoration is repeated Weight times, so weights 3 and 1 give a 75%/25% split
+            // on the first pick. Zero or negative weights add nothing.
             for (int i = 0; i < weightedDecoration.Weight; i++)
             {
                 listOfDecorationsAccordingToWeights.Add(weightedDecoration.Decoration);
             }
         }
 
-        // Reseeding Unity's global Random makes the same seed always pick the same decoration, and
+        // Reseeding Unity's global Random makes the same seed always pick the same decorations, and
         // it also resets the sequence seen by other Random users.
         Random.InitState(seed);
-        if (listOfDecorationsAccordingToWeights.Count > 0)
+        for (int i = 0; i < count && listOfDecorationsAccordingToWeights.Count > 0; i++)
         {
-            return listOfDecorationsAccordingToWeights.GetRandomElement();
+            var decoration = listOfDecorationsAccordingToWeights.GetRandomElement();
+
+            // An entry without a prefab is a pick of nothing, which still uses up one of the count.
+            if (decoration != null)
+            {
+                chosenDecorations.Add(decoration);
+            }
+
+            // Taking out every copy prevents repeats and leaves the other weights as they are.
+            listOfDecorationsAccordingToWeights.RemoveAll(candidate => candidate == decoration);
         }
 
-        return null;
+        return chosenDecorations;
     }
 
     /// <summary>
@@ -59,6 +86,7 @@
         [SerializeField]
         private int weight;
 
+        // May be left empty for a weighted chance of no decoration
         [SerializeField]
         private GameObject decoration;
 
